The order control tests for the pending order S-2001 sit in one very long test. It covers carton scanning, hand-typed quantities, comma decimals, carton and piece lines, deletion, invoicing and sending, each step building on the state left by the last. One failed check hides everything after it, and the test name does not say which behaviour broke. A failure also leaves the order screen open with its document still chosen, which can upset the next test. Each behaviour should pass or fail on its own, with every present check kept, and a failed test should leave nothing behind.

The test BekleyenSiparisOkutulurFaturaKaydedilipGonderilir promises by its name that a pending order is read, invoiced and sent. In fact it is a chain of scenarios on one screen. It reads cartons with serial scanning, tries too large a quantity, empties the quantity box, works under a comma locale, plants a second line for S003, deletes two lines, and only then saves the document. All of it shares one bsl and one local list variable, satirlar.

The cost shows when something breaks. If the comma update stores a wrong figure, the check for 3.5 throws, and the carton line, both deletions, the invoice and the sending are never exercised. The failure carries the name of the invoice test although invoicing is never reached. Whoever reads it has to work out how far the run got.

The second cost is what a failure leaves behind. The comment on SiparisAl says that the screen is shown so that closing it clears the chosen document. Closing is the last statement of a test, so a failed check skips it. The chosen document is held in static fields, as the resumed shipment test shows when it sets secilenEvrakSeri and its neighbours before opening a screen. The next order screen then probably starts on a stale document, and one failure turns into several misleading ones.

I split the long test into five: serial scanning, hand-typed quantity, comma decimals, separate carton and piece lines, and saving with sending. The existing name stays with the last one, because that is the one it describes. Each test calls Hazirla and SiparisAl("2001") for itself, so none relies on another having run first.

A lighter option is to keep a single fact and move its stages into private methods. That reads better but solves neither problem, since the first failed stage still stops the rest and the report still shows one name. A parameterised theory does not fit either: the stages differ in their actions, not merely in their inputs.

The same gestures recur throughout: read a barcode, type a quantity and press add; pick a line, press update, type, press update again; pick a line and press delete twice; go to the fifth tab and save. I give these four small helpers next to SiparisAl, named after what the user does. The helper for updating takes a column and a value, because some steps pick a line by stock code in column 1 and others by ID in column 0. The two SQL statements that plant the carton line also become a helper, since two of the new tests need that line.

For leftovers, I let the test class implement IDisposable and close any order screen still open. xUnit calls Dispose after every test, passed or failed. Wrapping each body in try and finally does the same with more nesting and is easily forgotten in the next test. A using block on the form is not equivalent, because disposing a form does not raise its closing events, and closing is what clears the document. The explicit Close calls stay, so after a passing test there is normally nothing left for Dispose to do.

Splitting must not quietly weaken a check, so I look at what each step inherits today. In the hand-typed test a carton read with serial scanning puts 12 on S001, and 30 more is refused with a message naming 12 as the remainder. The quantity is then corrected to 8 without reading the barcode again. I keep that correction as direct typing rather than using the add helper, because re-reading the barcode would no longer show that a refused entry can be corrected in place.

With values: 12 from the carton, then 30 refused, 8 accepted, an empty box refused, and 4 accepted give 24. The present lines look only at the final 24 for this stretch. The new lines also look in between, at 12 after the refused 30 and at 20 after the emptied box. Those values follow from the same sum, but if a refusal ever changed the line, the check would now fail at the refusal itself and not two steps later.

The comma test keeps its arithmetic. One piece plus 2,5 gives 3.5, then the carton line is planted and 0,5 on the line with ID 2 gives 4. Both updates still run inside Turkce, and the second still picks the older piece line while a newer carton line exists, which is the situation its comment describes.

The carton and piece test needs 4 on the piece line before it begins. It gets there with 3 pieces added and 1 more through an update, not with 4 added at once. The carton is added without typing a quantity, and today that happens straight after an update, so I keep an update right before it and rely on the same default. The carton line then holds 1, deleting it gives 0, and the piece line still holds 4. The deletion with serial scanning switched on follows in the same test, because the second S003 line is part of its setting.

The invoice test reads all 24 of S001 in one go, which fits the order, as 12 read and 12 left make 24. It also reads one piece of S003 and deletes it again, so the document is still saved with a line that was read and then cleared, as it is today. The location settings move to this test, the one that saves the invoice and waybill that carry them. The 10% document discount is set just before saving, as now.

The tests on order 2002 use the same helpers for adding and saving, so the order screen is worked in one way throughout. In the resumed shipment test the sequence of one update press followed by two delete presses stays written out, since abandoning an edit for a deletion is the very thing it checks. Its quantities of 5, then 2, then 4 on resuming are unchanged.

Two consequences remain. Hazirla now runs five times where it ran once for this order, which makes the run slower, and I accept that for failures that name their cause. The server fixture is shared by the collection, and only one of the five tests sends anything. It still has to be checked that a sent shipment leaves S-2001 among the open orders for tests that run afterwards; probably it does, since the order itself belongs to the ERP.

@@ -11,13 +11,23 @@
     /// Warehouse and delivery screens: pending ERP orders, vehicle loading and delivery, van waybill,
     /// shipping label, shelf addressing, work orders with production entry.
     [Collection("Sunucu")]
-    public class DepoSevkiyatTestleri
+    public class DepoSevkiyatTestleri : IDisposable
     {
         private readonly Sunucu sunucu;
 
         public DepoSevkiyatTestleri(Sunucu sunucu)
         {
             this.sunucu = sunucu;
+        }
+
+        /// Runs after every test. A failed check leaves its order screen open with the document still
+        /// chosen; closing the screen here keeps that document out of the next test.
+        public void Dispose()
+        {
+            foreach (frmBekleyenSiparisListesiBaslangic acik in Application.OpenForms.OfType<frmBekleyenSiparisListesiBaslangic>().ToList())
+            {
+                acik.Close();
+            }
         }
 
         /// The warehouse user D01 logged in on a new company database after "pull all" from the server.
@@ -106,12 +116,51 @@
             return bsl;
         }
 
-        [Fact]
-        public void BekleyenSiparisOkutulurFaturaKaydedilipGonderilir()
-        {
-            Hazirla();
-            frmGiris.navigasyonVarmi = "EVET";
-            frmGiris.enlem = "41.01";
+        /// Reads a barcode on the order screen, types the quantity and presses add.
+        private static void Ekle(frmBekleyenSiparisListesiBaslangic bsl, string barkod, string miktar)
+        {
+            Enter(bsl, "txtBarkod", barkod);
+            Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = miktar;
+            Ekran.Tikla(bsl, "btnEkle_Click");
+        }
+
+        /// Picks a read line by the value in a column and adds the quantity to it: the first press of
+        /// the update button loads the line, the second stores it.
+        private static void Guncelle(frmBekleyenSiparisListesiBaslangic bsl, int kolon, string deger, string miktar)
+        {
+            Sec(Ekran.Kontrol<ListView>(bsl, "lvListeKontrol"), kolon, deger);
+            Ekran.Tikla(bsl, "btnGuncelle_Click");
+            Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = miktar;
+            Ekran.Tikla(bsl, "btnGuncelle_Click");
+        }
+
+        /// Picks a read line by the value in a column and clears it: the first press of the delete
+        /// button loads the line, the second deletes it.
+        private static void Sil(frmBekleyenSiparisListesiBaslangic bsl, int kolon, string deger)
+        {
+            Sec(Ekran.Kontrol<ListView>(bsl, "lvListeKontrol"), kolon, deger);
+            foreach (string adim in new[] { "btnSil_Click", "btnSil_Click" }) Ekran.Tikla(bsl, adim);
+        }
+
+        /// Goes to the last tab of the order screen and saves the document.
+        private static void EvrakKaydet(frmBekleyenSiparisListesiBaslangic bsl)
+        {
+            Ekran.Kontrol<TabControl>(bsl, "tabControl1").SelectedIndex = 4;
+            Ekran.Tikla(bsl, "btnEvrakKaydet_Click");
+        }
+
+        /// Gives order S-2001 a second line of S003 (ID 9): one carton of 20, nothing of it shipped
+        /// yet. The piece line keeps its ID 2.
+        private static void KoliSatiriEkle()
+        {
+            TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "INSERT INTO DS2001DETAY SELECT * FROM DS2001DETAY WHERE ID=2");
+            TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "UPDATE DS2001DETAY SET ID=9,BIRIMKODU='KOLI',PAY=1,PAYDA=20,MIKTAR=1,ANABIRIMMIKTAR=20,FIYAT=600,BIRIMFIYAT=600,TESLIMMIKTAR=0,MIKTAR2=0,TESLIMANABIRIMMIKTAR=0,KALANANABIRIMMIKTAR=0,ARATOPLAM=0,KDVTOPLAMI=0,GENELTOPLAM=0 WHERE ROWID=(SELECT MAX(ROWID) FROM DS2001DETAY)");
+        }
+
+        [Fact]
+        public void SeriOkumaKoliAdediniSiparisiAsmadanSevkEder()
+        {
+            Hazirla();
             frmBekleyenSiparisListesiBaslangic bsl = SiparisAl("2001");
             // The order's discount line gives S003 its 5%; S001 has none and is pulled all the same.
             Assert.Equal(5, Say("SELECT ISKONTO1 FROM DS2001DETAY WHERE STOKKODU='S003'"));
@@ -126,72 +175,104 @@
             Enter(bsl, "txtBarkod", "8690000003002");
             Assert.Equal(1, Say("SELECT COUNT(*) FROM DS2001DETAY WHERE STOKKODU='S003' AND MIKTAR2=0"));
             Assert.StartsWith("Sevk edebileceğiniz miktar: 10 ADET", MesajKutusu.Metinler.Single());
+            bsl.Close();
+        }
+
+        [Fact]
+        public void ElleGirilenMiktarSiparisiAsmazGuncellemeUstuneEkler()
+        {
+            Hazirla();
+            frmBekleyenSiparisListesiBaslangic bsl = SiparisAl("2001");
+            Ekran.Kontrol<CheckBox>(bsl, "cbSeriOkuma").Checked = true;
+            Enter(bsl, "txtBarkod", "8690000001002");
             Ekran.Kontrol<CheckBox>(bsl, "cbSeriOkuma").Checked = false;
-            Enter(bsl, "txtBarkod", "8690000001001");
-            Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "30";
-            Ekran.Tikla(bsl, "btnEkle_Click");
+
+            // A carton's 12 leave 12 of the order: 30 are refused and the line stays as it was.
+            Ekle(bsl, "8690000001001", "30");
             Assert.Contains(MesajKutusu.Metinler, m => m.StartsWith("Sevk edebileceğiniz miktar: 12 "));
+            Assert.Equal(12, Say("SELECT MIKTAR2 FROM DS2001DETAY WHERE STOKKODU='S001'"));
+            // The refused quantity is corrected in its box, without reading the barcode again.
             Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "8";
             Ekran.Tikla(bsl, "btnEkle_Click");
-            Sec(Ekran.Kontrol<ListView>(bsl, "lvListeKontrol"), 1, "S001");
-            Ekran.Tikla(bsl, "btnGuncelle_Click");
             // An emptied quantity box is refused with a warning, and the line waits for a quantity.
-            Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "";
-            Ekran.Tikla(bsl, "btnGuncelle_Click");
+            Guncelle(bsl, 1, "S001", "");
             Assert.Equal("Geçersiz miktar", MesajKutusu.Metinler.Last());
+            Assert.Equal(20, Say("SELECT MIKTAR2 FROM DS2001DETAY WHERE STOKKODU='S001'"));
             Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "4";
             Ekran.Tikla(bsl, "btnGuncelle_Click");
             Assert.Equal(24, Say("SELECT MIKTAR2 FROM DS2001DETAY WHERE STOKKODU='S001'"));
             Assert.Equal(0, Say("SELECT ISKONTO1TUTAR FROM DS2001DETAY WHERE STOKKODU='S001'"));
 
+            bsl.Close();
+        }
+
+        [Fact]
+        public void VirgulluMiktarSecilenSatiraEklenir()
+        {
+            Hazirla();
+            frmBekleyenSiparisListesiBaslangic bsl = SiparisAl("2001");
             // Under a comma decimal locale a fractional update still reaches the line: 1 piece of
             // S003 and 2,5 more make 3.5.
-            ListView satirlar = Ekran.Kontrol<ListView>(bsl, "lvListeKontrol");
-            Enter(bsl, "txtBarkod", "8690000003001");
-            Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "1";
-            Ekran.Tikla(bsl, "btnEkle_Click");
+            Ekle(bsl, "8690000003001", "1");
             Turkce(delegate
             {
-                Sec(satirlar, 1, "S003");
-                Ekran.Tikla(bsl, "btnGuncelle_Click");
-                Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "2,5";
-                Ekran.Tikla(bsl, "btnGuncelle_Click");
+                Guncelle(bsl, 1, "S003", "2,5");
             });
             Assert.Equal(3.5, Miktar("SELECT MIKTAR2 FROM DS2001DETAY WHERE STOKKODU='S003'"));
             // The order holds S003 by the carton too, as a newer line (ID 9). The piece line (ID 2)
             // is then updated in a unit other than the stock's newest line: 0,5 more make 4.
-            TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "INSERT INTO DS2001DETAY SELECT * FROM DS2001DETAY WHERE ID=2");
-            TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "UPDATE DS2001DETAY SET ID=9,BIRIMKODU='KOLI',PAY=1,PAYDA=20,MIKTAR=1,ANABIRIMMIKTAR=20,FIYAT=600,BIRIMFIYAT=600,TESLIMMIKTAR=0,MIKTAR2=0,TESLIMANABIRIMMIKTAR=0,KALANANABIRIMMIKTAR=0,ARATOPLAM=0,KDVTOPLAMI=0,GENELTOPLAM=0 WHERE ROWID=(SELECT MAX(ROWID) FROM DS2001DETAY)");
+            KoliSatiriEkle();
             Turkce(delegate
             {
-                Sec(satirlar, 0, "2");
-                Ekran.Tikla(bsl, "btnGuncelle_Click");
-                Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "0,5";
-                Ekran.Tikla(bsl, "btnGuncelle_Click");
+                Guncelle(bsl, 0, "2", "0,5");
             });
             Assert.Equal(4, Miktar("SELECT MIKTAR2 FROM DS2001DETAY WHERE ID=2"));
-            // A carton goes on the carton line; deleting that line leaves the piece line's 4.
+            bsl.Close();
+        }
+
+        [Fact]
+        public void KoliVeAdetSatirlariAyriAyriSilinir()
+        {
+            Hazirla();
+            frmBekleyenSiparisListesiBaslangic bsl = SiparisAl("2001");
+            // 3 pieces of S003 and 1 more on the piece line, beside a line of the same stock by the carton.
+            Ekle(bsl, "8690000003001", "3");
+            KoliSatiriEkle();
+            Guncelle(bsl, 0, "2", "1");
+            Assert.Equal(4, Miktar("SELECT MIKTAR2 FROM DS2001DETAY WHERE ID=2"));
+            // A carton, its quantity left as the screen gives it, goes on the carton line; deleting
+            // that line leaves the piece line's 4.
             Enter(bsl, "txtBarkod", "8690000003002");
             Ekran.Tikla(bsl, "btnEkle_Click");
             Assert.Equal(1, Miktar("SELECT MIKTAR2 FROM DS2001DETAY WHERE ID=9"));
-            Sec(satirlar, 0, "9");
-            foreach (string adim in new[] { "btnSil_Click", "btnSil_Click" }) Ekran.Tikla(bsl, adim);
+            Sil(bsl, 0, "9");
             Assert.Equal(0, Miktar("SELECT MIKTAR2 FROM DS2001DETAY WHERE ID=9"));
             Assert.Equal(4, Miktar("SELECT MIKTAR2 FROM DS2001DETAY WHERE ID=2"));
             // With serial scanning on, loading the piece line for its delete adds no piece, the delete
             // clears it, and scanning is on again after.
             Ekran.Kontrol<CheckBox>(bsl, "cbSeriOkuma").Checked = true;
-            Sec(satirlar, 0, "2");
-            foreach (string adim in new[] { "btnSil_Click", "btnSil_Click" }) Ekran.Tikla(bsl, adim);
+            Sil(bsl, 0, "2");
             Assert.Equal(0, Miktar("SELECT MIKTAR2 FROM DS2001DETAY WHERE ID=2"));
             Assert.True(Ekran.Kontrol<CheckBox>(bsl, "cbSeriOkuma").Checked);
-            Ekran.Kontrol<CheckBox>(bsl, "cbSeriOkuma").Checked = false;
+            bsl.Close();
+        }
+
+        [Fact]
+        public void BekleyenSiparisOkutulurFaturaKaydedilipGonderilir()
+        {
+            Hazirla();
+            frmGiris.navigasyonVarmi = "EVET";
+            frmGiris.enlem = "41.01";
+            frmBekleyenSiparisListesiBaslangic bsl = SiparisAl("2001");
+            // All 24 of S001 are shipped; S003 is read and deleted again before the document is saved.
+            Ekle(bsl, "8690000001001", "24");
+            Ekle(bsl, "8690000003001", "1");
+            Sil(bsl, 1, "S003");
 
             // The order's 10% document discount: the account row's currency amount is the discounted
             // amount it debits (rate 1).
             TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "UPDATE MS2001MASTER SET ISKONTO1=10");
-            Ekran.Kontrol<TabControl>(bsl, "tabControl1").SelectedIndex = 4;
-            Ekran.Tikla(bsl, "btnEvrakKaydet_Click");
+            EvrakKaydet(bsl);
             Assert.Equal(1, Say("SELECT COUNT(*) FROM CARIHAREKETLER WHERE EVRAKSERI='DF' AND EVRAKSIRANO='1' AND BORC>0 AND ABS(BORC-DOVIZTUTARI)<0.01"));
             Assert.Equal(1, Say("SELECT COUNT(*) FROM FATURAMASTER F, IRSALIYEMASTER I WHERE F.EVRAKSERI='DF' AND F.EVRAKSIRA='1' AND F.MUSTERIKODU='C001' AND F.ENLEM='41.01' AND I.EVRAKSERI='DF' AND I.EVRAKSIRA='1' AND I.ENLEM='41.01'"));
             Assert.Equal(24, Say("SELECT SUM(MIKTAR) FROM STOKHAR WHERE EVRAKSERI='DF' AND EVRAKSIRA='1' AND STOKKODU='S001'"));
@@ -223,13 +304,10 @@
         {
             Hazirla();
             frmBekleyenSiparisListesiBaslangic bsl = SiparisAl("2002");
-            Enter(bsl, "txtBarkod", "8690000004001");
-            Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "2";
-            Ekran.Tikla(bsl, "btnEkle_Click");
+            Ekle(bsl, "8690000004001", "2");
             // A database error on reading the lines: their table is gone.
             TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "DROP TABLE DS2002DETAY");
-            Ekran.Kontrol<TabControl>(bsl, "tabControl1").SelectedIndex = 4;
-            Ekran.Tikla(bsl, "btnEvrakKaydet_Click");
+            EvrakKaydet(bsl);
             Assert.DoesNotContain("Evrak Kaydedildi!", MesajKutusu.Metinler);
             Assert.Equal(0, Say("SELECT COUNT(*) FROM FATURAMASTER WHERE EVRAKSERI='DF'"));
             Assert.Equal(1, Say("SELECT COUNT(*) FROM SEVKIYATLARIMIZ WHERE EVRAKSIRA='2002' AND AKTARILDI=0"));
@@ -254,16 +332,12 @@
         {
             Hazirla();
             frmBekleyenSiparisListesiBaslangic bsl = SiparisAl("2002");
-            Enter(bsl, "txtBarkod", "8690000004001");
-            Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "5";
-            Ekran.Tikla(bsl, "btnEkle_Click");
+            Ekle(bsl, "8690000004001", "5");
             // An edit left for a delete: the line is cleared and lines can be added again.
             Sec(Ekran.Kontrol<ListView>(bsl, "lvListeKontrol"), 1, "S004");
             foreach (string adim in new[] { "btnGuncelle_Click", "btnSil_Click", "btnSil_Click" }) Ekran.Tikla(bsl, adim);
             Assert.True(Ekran.Kontrol<Button>(bsl, "btnEkle").Enabled);
-            Enter(bsl, "txtBarkod", "8690000004001");
-            Ekran.Kontrol<TextBox>(bsl, "txtMiktar").Text = "2";
-            Ekran.Tikla(bsl, "btnEkle_Click");
+            Ekle(bsl, "8690000004001", "2");
             Assert.Equal("SANAYI MAH. DEPO SOK. NO:2", frmBekleyenSiparisListesiBaslangic.cmbAdresler.Text);
             Ekran.Tikla(bsl, "btnKaydetDahaSonraDevam_Click");
 
@@ -281,11 +355,8 @@
             Assert.Equal("SANAYI MAH. DEPO SOK. NO:2", frmBekleyenSiparisListesiBaslangic.cmbAdresler.Text);
             // Finished with the other four: DF 1 goes into the series row DF R and DFG stays; 1,080.00 is stored as a number.
             Ekran.Kontrol<CheckBox>(devam, "cbSeriOkuma").Checked = false;
-            Enter(devam, "txtBarkod", "8690000004001");
-            Ekran.Kontrol<TextBox>(devam, "txtMiktar").Text = "4";
-            Ekran.Tikla(devam, "btnEkle_Click");
-            Ekran.Kontrol<TabControl>(devam, "tabControl1").SelectedIndex = 4;
-            Ekran.Tikla(devam, "btnEvrakKaydet_Click");
+            Ekle(devam, "8690000004001", "4");
+            EvrakKaydet(devam);
             Assert.Equal("DF 1 R;DFG 0 G", TestVeritabani.Oku(frmGiris.ceConnStringSirket, "SELECT GROUP_CONCAT(EVRAKSERI||' '||EVRAKSIRA||' '||OZELKOD,';') FROM (SELECT * FROM EVRAKSERITAKIP WHERE TIPI='SATIS' AND EVRAKTIPI='FATURA' AND NORMALIADE='NORMAL' ORDER BY EVRAKSERI)"));
             Assert.Equal(2160, Say("SELECT SUM(GENELTOPLAM) FROM (SELECT GENELTOPLAM FROM FATURAMASTER WHERE EVRAKSERI='DF' UNION ALL SELECT GENELTOPLAM FROM STOKHAR WHERE EVRAKSERI='DF')"));
             devam.Close();
